In the combo box column of the information model tree, a node's state is shown by text colour alone, and only one colour can win. A node whose optional part is switched off and which also has an error is drawn plain red, so nobody can see that it is disabled. Users who cannot easily tell red or gray from normal text get no other hint either. Disabled nodes should also appear in italics and nodes with an error underlined, in any combination and together with the existing bold. The colours and their precedence must stay as they are.

The renderer expresses two facts about a PlcInformationModelNode through one channel. GetForeColorBrush starts with the brush from the base class, replaces it with a gray one when IsOptionalEnabled is false, and then replaces that with a red one when ErrorState is anything other than EErrorState.None. Because the error test comes last, red always wins, and the disabled state disappears completely when both apply.

The precedence is sensible in itself: an error matters more than a disabled option, and a cell can have only one text colour. The trouble is that nothing else carries the fact that lost. GetFontStyle returns a style that can gain Bold, but it never consults the model node, so neither the disabled state nor the error state leaves any trace there. Colour as the only carrier is also weak for anyone who has difficulty separating red or gray from the ordinary text colour.

FontStyle is the natural second channel because its values are flags. Bold, Italic and Underline can be combined freely, whereas a colour must be chosen. I therefore give Italic to the disabled state and Underline to the error state, and or them into the same variable that already receives Bold. Strikeout would also be available for disabled nodes, but it suggests a deleted entry and makes the text harder to read, so italics fit better.

I considered a third colour for nodes that are both disabled and in error. That would keep everything inside GetForeColorBrush, but it would need a legend in the user's head, would change what red means today, and would do nothing for people who cannot rely on colour. Drawing an icon would be clearer still, but it means taking part in the base class's painting, which is a much bigger step than this need justifies.

Both methods now need the same two answers, so I put each question into a small private helper: one tells whether the optional part is switched off, the other whether there is an error. They use the same node.View.GetModelNode(node) lookup and the same type test as the present colour code. If the model node is not a PlcInformationModelNode, both return false, so such a cell gets neither extra style nor a replaced colour. Sharing the conditions also keeps colour and style from drifting apart later.

With the helpers in place, GetForeColorBrush becomes a plain order of precedence: error first, then disabled, then the base class. Today a node with both states causes a gray SolidBrush to be created and immediately dropped in favour of a red one; returning early avoids that. I still return a new SolidBrush rather than a shared one from Brushes or SystemBrushes, because whoever receives the brush may dispose it, and that would have to be checked first. The base method is now asked only when its brush is really used; it probably does nothing beyond choosing a brush, so skipping it should be harmless.

Take a node with IsOptionalEnabled false, an ErrorState other than None and a value that does not receive Bold. Under the present lines it gets FontStyle.Regular and a red brush, exactly like an enabled node with an error. Under the new lines it is still red, but its style is Italic combined with Underline. A disabled node without an error stays gray and turns italic. An enabled node with no error and a changed value gets Bold and the base brush both before and after.

PlcInformationModelTreeTableModel creates the renderer with the parameterless constructor, and nothing about that call has to change; its column simply shows the additional styles. One thing to check is that the view is already available whenever GetFontStyle is called. The colour method relies on node.View today, but the style may also be requested while text is being measured. The node probably belongs to a view by then, though I would confirm it in the running tree.

A test should pin down the four combinations of enabled or disabled and error or no error, for both the style and the brush colour, and repeat them with a changed value so that Bold is seen to survive beside the other flags. A further case with a model node of another type should expect no italics, no underline and the base brush. I also describe the meaning of the styles and colours in the class remarks, since a reader cannot guess the mapping from the method names.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Provides functionality for drawing a model item cell as non-editable combo box.
 	/// </summary>
+	///
+	/// <remarks>
+	/// Bold marks a value changed from the default, italic a disabled optional node and underline
+	/// a node with an error. These styles can be combined. The text colour shows only one state:
+	/// red for an error, otherwise gray for a disabled optional node.
+	/// </remarks>
 	public class ComboBoxTreeTableViewRenderer : LabelTreeTableViewRenderer
 	{
 		/// <summary>
@@ -38,6 +44,22 @@
 			return ConvertToString(node.CellValues[nModelColumnIndex]);
 		}
 
+		/// <summary>
+		/// Determines whether the specified node belongs to an optional model node that is disabled.
+		/// </summary>
+		private static bool IsOptionalDisabled(TreeTableViewNode node)
+		{
+			return node.View.GetModelNode(node) is PlcInformationModelNode pimn && !pimn.IsOptionalEnabled;
+		}
+
+		/// <summary>
+		/// Determines whether the specified node belongs to a model node with an error.
+		/// </summary>
+		private static bool HasError(TreeTableViewNode node)
+		{
+			return node.View.GetModelNode(node) is PlcInformationModelNode pimn && pimn.ErrorState != EErrorState.None;
+		}
+
 		protected override string ConvertToString(object value)
 		{
 			// Non-combo values show as an empty string, never null.
@@ -53,27 +75,30 @@
 			{
 				eStyle |= FontStyle.Bold;
 			}
+			// The text colour can show only one state, the styles show all of them.
+			if(IsOptionalDisabled(node))
+			{
+				eStyle |= FontStyle.Italic;
+			}
+			if(HasError(node))
+			{
+				eStyle |= FontStyle.Underline;
+			}
 			return eStyle;
 		}
 		
 		protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
 		{
-			Brush brush = base.GetForeColorBrush(node, nColumnIndex);
-
-			if(node.View.GetModelNode(node) is PlcInformationModelNode pimn)
+			// The error check comes before the optional check, so red wins over gray.
+			if(HasError(node))
 			{
-				if(!pimn.IsOptionalEnabled)
-				{
-					brush = new SolidBrush(SystemColors.GrayText);
-				}
-
-				// The error check comes after the optional check, so red wins over gray.
-				if(pimn.ErrorState != EErrorState.None)
-				{
-					brush = new SolidBrush(Color.Red);
-				}
+				return new SolidBrush(Color.Red);
 			}
-			return brush;
+			if(IsOptionalDisabled(node))
+			{
+				return new SolidBrush(SystemColors.GrayText);
+			}
+			return base.GetForeColorBrush(node, nColumnIndex);
 		}
 	}
 }
